Paged voucher listings can only come back in one order: ascending by whatever column happens to be selected first. Someone who wants the latest vouchers, or those falling due soonest, has to page through everything, because sorting a single page after it is fetched does not help.

Let callers of both the header listing and the listing with lines ask for order by voucher date, document date, due date or voucher number, ascending or descending. Vouchers that tie should keep a fixed order between pages. Callers that ask for nothing must get exactly today's SQL, and counts must not change.

Both paged queries end in the same fixed text, ORDER BY 1 followed by OFFSET and FETCH NEXT. The ordinal is there because OFFSET/FETCH needs some ORDER BY, not because anybody chose that order. It sorts ascending by the first selected column, which comes from a star over ORT_FISBASLIK and is therefore probably the ID. For a voucher listing this means the oldest records land on page one, and neither method has any argument that says otherwise.

This cannot be repaired by the caller afterwards. Paging happens in the database, so by the time rows arrive the choice of which rows belong to the page is already made. Sorting twenty fetched rows by date gives twenty sorted rows, not the twenty latest vouchers. The order has to be part of the SQL text, and this class is what writes that text.

The first question is where the choice should enter. The request models are a natural home, but they are defined elsewhere and serve filtering as well, and I want this to stand by itself. Optional parameters after Pager do the job: MuhasebeService calls both methods with R and a literal true or false, so those calls compile as they are and take the defaults. A service that wants to offer sorting can pass the extra arguments when it is ready. The one thing to remember is that assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

The second question is what type the choice has. A free column name would be flexible, but it would tie callers to table column names and let them ask for a column the voucher header does not have. A small enum, MuhasebeFisSiralama, names the orders that make sense for a voucher: FisTarihi, BelgeTarihi, VadeTarihi and FisNo, plus Varsayilan for the present behaviour. Direction is a separate bool, azalan, so I do not need two members for each column. One private method, SiralamaIfadesi, turns the pair into the text after ORDER BY, and both queries use it, so they cannot drift apart.

The default has to be exact. For Varsayilan the method returns "1", and the surrounding literal keeps its spacing. With PageNo 1 and PageSize 20, the present header query ends with ORDER BY  1, OFFSET 0 ROWS, FETCH NEXT  20 ROWS ONLY. Called with only R and Pager afterwards, it ends with the same characters. With FisTarihi and azalan true, the same request instead gets ORDER BY  ORT_FISBASLIK.fistarihi DESC, ORT_FISBASLIK.ID DESC, and the OFFSET and FETCH lines are unchanged. Varsayilan with azalan true gives ORDER BY  1 DESC, which is simply the reverse of today's order.

The second sort term matters. Many vouchers can share one date, and SQL Server promises nothing about the order of equal rows, so two page requests could place the same voucher on both pages and miss another. Adding the header ID after the chosen column settles that for the header query. I give the ID the same direction as the main column, so descending is a true mirror of ascending. I do not add it in the default case: that would change the text callers get today, and if the first column is indeed ID, SQL Server refuses a column that appears twice in the ORDER BY list.

The lined query needs a more modest promise. It returns one row per voucher line, and every line of a voucher carries the same header values, so both sort terms are equal across them. The vouchers come in a fixed sequence, but lines inside one voucher do not, and a voucher that spans a page boundary has the same weakness it probably has under ORDER BY 1. Curing that needs a key unique to the line, and I would have to confirm which column of ORT_FISSATIR serves. I would rather state the limit in the summary than guess a column.

The count form must not be touched by the new arguments. ORDER BY is written only inside the Pager branch, so with Pager false the sort arguments have no effect and COUNT(*) stays free of an ORDER BY on ungrouped columns, which SQL Server would reject. The summaries should say so, since a caller may well pass the same arguments to both calls.

Two database behaviours are worth knowing. SQL Server puts nulls first when ascending, so vouchers without a due date lead an ascending VadeTarihi listing. If fisno is a text column, which is likely, FisNo sorts as text and "10" comes before "9". I leave both as the database defines them. The existing comment about ORDER BY 1 becomes only partly true, so it needs to describe the default alone.

Tests can work on the returned strings. They should pin that both methods called with only R and Pager still contain ORDER BY 1 with the same paging text, that each enum member except Varsayilan yields its own column followed by the header ID, that azalan puts DESC on both of those terms, and that Pager false yields no ORDER BY whatever order is requested. Running each order once against a real database would also confirm the four column names.

@@ -12,6 +12,19 @@
 
 namespace Ralvaro.Repository.Strings
 {
+    /// <summary>
+    /// Sort orders offered by the paged voucher queries. Varsayilan keeps the order of the first
+    /// selected column.
+    /// </summary>
+    public enum MuhasebeFisSiralama
+    {
+        Varsayilan = 0,
+        FisTarihi,
+        BelgeTarihi,
+        VadeTarihi,
+        FisNo
+    }
+
     public static class OrtMuhasebeStrings
     {
         static string ORT_FISBASLIK_TABLE = "ORT_FISBASLIK";
@@ -26,12 +39,43 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Gives the text that follows ORDER BY. Named orders end with the header ID, so vouchers
+        /// with equal values keep a fixed order between pages. The default order stays the bare
+        /// ordinal, because SQL Server rejects a column that is listed twice.
+        /// </summary>
+        static string SiralamaIfadesi(MuhasebeFisSiralama siralama, bool azalan)
+        {
+            string yon = azalan ? " DESC" : "";
+            string kolon;
+            switch (siralama)
+            {
+                case MuhasebeFisSiralama.FisTarihi:
+                    kolon = "fistarihi";
+                    break;
+                case MuhasebeFisSiralama.BelgeTarihi:
+                    kolon = "fisbelgetarihi";
+                    break;
+                case MuhasebeFisSiralama.VadeTarihi:
+                    kolon = "fisvadetarihi";
+                    break;
+                case MuhasebeFisSiralama.FisNo:
+                    kolon = "fisno";
+                    break;
+                default:
+                    return "1" + yon;
+            }
+            return $"{ORT_FISBASLIK_TABLE}.{kolon}{yon}, {ORT_FISBASLIK_TABLE}.ID{yon}";
+        }
+
         #region FIS BASLIK METHODS
         /// <summary>
         /// Pager chooses between header columns and COUNT(*) before FROM. Filters and paging are
-        /// appended only when R is not null, and paging only when Pager is also true.
-        /// </summary>
-        public static string MuhasebeFisleri_Query(muhasebeFilterRequestModel R, bool Pager = true)
+        /// appended only when R is not null, and paging only when Pager is also true. siralama and
+        /// azalan set the order of the paged form and have no effect on the count.
+        /// </summary>
+        public static string MuhasebeFisleri_Query(muhasebeFilterRequestModel R, bool Pager = true,
+            MuhasebeFisSiralama siralama = MuhasebeFisSiralama.Varsayilan, bool azalan = false)
         {
             string q = @"SELECT
 ";
@@ -100,12 +144,12 @@
                     }
                 }
 
-                // OFFSET/FETCH needs an ORDER BY, so ORDER BY 1 sorts by the first selected
-                // column. PageNo 1 gives OFFSET 0, and a PageNo below 1 yields a negative offset,
-                // which SQL Server rejects.
+                // OFFSET/FETCH needs an ORDER BY, so the default order is ORDER BY 1, the first
+                // selected column. PageNo 1 gives OFFSET 0, and a PageNo below 1 yields a negative
+                // offset, which SQL Server rejects.
                 if(Pager)
                 {
-                    q += $@" ORDER BY  1 
+                    q += $@" ORDER BY  {SiralamaIfadesi(siralama, azalan)} 
  OFFSET {((R.PageNo - 1) * R.PageSize) } ROWS 
  FETCH NEXT  {R.PageSize} ROWS ONLY ";
 
@@ -120,9 +164,11 @@
         /// Returns one row per voucher line, with the header and plan columns repeated on each. A
         /// header with no lines still appears once, with null line columns. The count form
         /// therefore counts joined rows, not headers. Only header ID, ID list and kayitdamga
-        /// filters apply.
-        /// </summary>
-        public static string MuhasebeFisleri_Satirli_Query(muhasebeSatirFilterRequestModel R, bool Pager = true)
+        /// filters apply. siralama and azalan order the paged form by header values, so the lines
+        /// within one voucher have no fixed order among themselves.
+        /// </summary>
+        public static string MuhasebeFisleri_Satirli_Query(muhasebeSatirFilterRequestModel R, bool Pager = true,
+            MuhasebeFisSiralama siralama = MuhasebeFisSiralama.Varsayilan, bool azalan = false)
         {
             string q = $@"	SELECT							
 ";
@@ -147,7 +193,7 @@
 
                 if (Pager)
                 {
-                    q += $@" ORDER BY  1 
+                    q += $@" ORDER BY  {SiralamaIfadesi(siralama, azalan)} 
  OFFSET {((R.PageNo - 1) * R.PageSize) } ROWS 
  FETCH NEXT  {R.PageSize} ROWS ONLY ";
 
